Reshaping a cone today means assigning its height, radii and angles one property at a time, and each assignment leaves the matching expression object as it was. A formula written for the old shape can stay attached to a new number, and swapping the two ends means moving four properties by hand. Cones should offer a single step for setting the height and both radii, another for setting the angle range, and one for turning the cone end for end. Numbers and expressions must always move together. New cones and existing property assignments must behave exactly as now.

A cone here carries each dimension twice: once as a Dimensional value and once as an ExpressionData companion. The two halves are plain auto-properties with nothing tying them together. Writing to EndAngle does not touch EndAngleExp, and the same holds for the other pairs. The only place that treats the companions as a set is the constructor, which makes five new ones in a row. After that, keeping a number and its expression in agreement is left entirely to whoever edits the cone.

That matters because a companion that holds a formula probably takes part in deciding the dimension once the cone is sent to Thermal Desktop. If a caller assigns a new number and forgets the expression, the object describes two shapes at once. I can't settle from here which half wins, and that still has to be checked, but it doesn't change the conclusion: a leftover formula from an earlier shape is never what someone setting a new height and radii wants.

The step I want first is one that sets the profile, meaning height, base radius and top radius, and gives those three dimensions new companions. Take a cone whose HeightExp is an expression object E, and whose caller wants height 3, base radius 1 and top radius 2. With the present properties, three assignments give the right numbers but HeightExp is still E. With SetProfile(3, 1, 2) the numbers are the same, and HeightExp, BaseRadiusExp and TopRadiusExp are all fresh objects. SetSweep does the equivalent for the start and end angles and leaves the profile alone, so a caller can cut a cone to 0 to 180 without losing formulas on its radii.

Turning the cone end for end is the case where discarding expressions would be wrong. Nothing about the shape is being redefined; the radii only trade places, so each formula should follow its radius. Suppose the base radius is 0.5 with companion A and the top radius is 2 with companion B. Swapping only the numbers today gives base 2 with A and top 0.5 with B, which pairs both values with the wrong formulas. ReverseEnds gives base 2 with B and top 0.5 with A. Calling it twice brings back the starting state, down to the same companion objects, which makes a handy property to test.

One alternative is to put the logic in the property setters, so that writing a number always replaces its companion. I reject that because it changes what every existing assignment does. It would also be risky for data that arrives property by property: Cone's Update and UpdateFromTD fill the instance through ObjectMapper.CopyProperties, and if a number were copied after its expression, the setter would wipe the expression that had just arrived. Explicit methods leave the properties as simple storage. For the same reason I add no new public property, since a mapper that works on properties might try to copy it.

The parameters are Dimensional<ModelLength> and Dimensional<Angle> rather than bare doubles. They match the properties they feed, so the assignments need no conversion, and a caller who already holds a dimensional value can hand it over unchanged. A caller who passes a plain number has it converted at the call, presumably in the working units in force there, just as with a direct assignment. The methods therefore have no reason to switch units themselves. I considered constructor arguments too, but Cone derives from this class and wouldn't inherit them, whereas it does inherit public methods.

The constructor and the two setters need the same groups of fresh companions, so I pull that creation into two private helpers, one for the profile and one for the sweep. The constructor calls them at the point where it creates the companions now, after the working units have been restored, and in the same order: height, base, top, start, end. I'm careful not to let it call SetProfile inside the SI section instead, because that would create the companions under different working units, and ExpressionData may be sensitive to that.

There are limits worth stating. None of the new methods contacts Thermal Desktop, so a caller still has to call Update on the cone afterwards. ReverseEnds exchanges the radii and their companions only; anything else that distinguishes one end from the other, such as a subdivision along the height, stays where it is, and the summary says so. I also don't judge the values passed in, which matches direct assignment today. The stored form is unaffected because the data members keep their names and types.

Tests should pin the pairing. After SetProfile, the three numbers match the arguments, the three companions are new objects, and the angle companions are the same instances as before. SetSweep needs the mirror image of that check. For ReverseEnds, a test should compare companion references as well as numbers, and confirm that height and both angles are untouched. A last one should confirm that a newly built cone still has five non-null, distinct companions.

@@ -1,7 +1,8 @@
 /*
  * Default geometry and ExpressionData companions for a RadCAD cone: height, base and top radius,
  * and a start and end angle. The constructor sets the lengths and angles while SI is the working
- * unit system, then creates one ExpressionData per dimensional value. Disk, also defined here,
+ * unit system, then creates one ExpressionData per dimensional value. SetProfile, SetSweep and
+ * ReverseEnds change dimensions together with their companions. Disk, also defined here,
  * gives RcDiskData the same create, send and fetch cycle that Cone gives this type.
  */
 using OpenTDv63.Dimension;
@@ -27,11 +28,43 @@
 
             // The companions are created after the restore, since they hold no unit-dependent
             // number here.
-            HeightExp=new ExpressionData();
-            BaseRadiusExp=new ExpressionData();
-            TopRadiusExp=new ExpressionData();
-            StartAngleExp=new ExpressionData();
-            EndAngleExp=new ExpressionData();
+            newProfileExpressions();
+            newSweepExpressions();
+        }
+
+        /// <summary>
+        /// Sets height and both radii together. Their expressions are replaced by new ones, so
+        /// none written for the old shape stays behind. Call Update afterwards to send the change.
+        /// </summary>
+        public void SetProfile(Dimensional<ModelLength> height, Dimensional<ModelLength> baseRadius, Dimensional<ModelLength> topRadius)
+        {
+            Height=height;
+            BaseRadius=baseRadius;
+            TopRadius=topRadius;
+            newProfileExpressions();
+        }
+
+        /// <summary>
+        /// Sets the angle range and replaces both angle expressions. The profile is left alone.
+        /// </summary>
+        public void SetSweep(Dimensional<Angle> startAngle, Dimensional<Angle> endAngle)
+        {
+            StartAngle=startAngle;
+            EndAngle=endAngle;
+            newSweepExpressions();
+        }
+
+        /// <summary>
+        /// Swaps the base and top radius, each with its expression. Nothing else on the cone changes.
+        /// </summary>
+        public void ReverseEnds()
+        {
+            Dimensional<ModelLength> radius=BaseRadius;
+            ExpressionData radiusExp=BaseRadiusExp;
+            BaseRadius=TopRadius;
+            BaseRadiusExp=TopRadiusExp;
+            TopRadius=radius;
+            TopRadiusExp=radiusExp;
         }
 
         // ITdDerived
@@ -49,6 +82,8 @@
         [DataMember]
         public Dimensional<Angle> EndAngle{get;set;}
 
+        // One companion per dimension above. Assigning a dimension directly leaves its companion
+        // as it is; SetProfile and SetSweep replace both.
         [DataMember]
         public ExpressionData HeightExp{get;set;}
         [DataMember]
@@ -59,6 +94,19 @@
         public ExpressionData StartAngleExp{get;set;}
         [DataMember]
         public ExpressionData EndAngleExp{get;set;}
+
+        private void newProfileExpressions()
+        {
+            HeightExp=new ExpressionData();
+            BaseRadiusExp=new ExpressionData();
+            TopRadiusExp=new ExpressionData();
+        }
+
+        private void newSweepExpressions()
+        {
+            StartAngleExp=new ExpressionData();
+            EndAngleExp=new ExpressionData();
+        }
     }
 }
 namespace OpenTDv63.RadCAD
